A product-supplier record in memory can disagree with its row. Each save sends PC and USR from Database, yet the object's own PC and USR keep their earlier values, so code that reads them after a save gets the wrong answer until the row is loaded again. Loading has a related gap: if reading a column throws partway, the object is left with some members from the new row and the rest from before. After its values are handed over for a save, the record should report the PC and USR that were sent, and a load should take the whole row or nothing. What is sent, and its order, must not change.

The class has two moments when memory and the table meet: when the parameter methods hand over values for a save, and when InitFromReader takes a row back. Both can leave the object describing something the table does not hold. I treat them as one problem, because in both cases the private fields stop matching a single row.

On the save side, FillParametersInsert and FillParametersUpdate add this.Database.GetPC() and this.Database.GetUSR() straight to the list. Neither result is kept. The fields _PC and _USR back the public properties of the same names, and nothing in the two methods touches them. So the row is offered one pair of values while the object goes on reporting another.

Take a record loaded with PC 3 and USR 12, in a session where Database gives 7 and 40. An update today sends 7 and 40, and afterwards the properties still answer 3 and 12. A new record is worse: its fields start at 0, so after an insert that sends 7 and 40 it still says 0 and 0. With the fix both cases answer 7 and 40 as soon as the values have been handed over, and the list carries exactly what it carries today.

On the load side, InitFromReader assigns each field as it reads each ordinal. If dr.GetDecimal(2) throws, _deleted and _PC already belong to the incoming row while _Preco, _ID and everything after them are still the old ones. For an object with ID 15 and PC 3 that is being loaded from a row with PC 7, the result is ID 15 with PC 7, a combination that no row needs to have had. The exception does go up, but anyone who catches it and keeps the object holds a mixture.

The cure for loading is to read all eight columns into locals first and assign the fields only when every read has succeeded. In the same example the object then stays at ID 15 with PC 3, and the exception leaves the method as before. The ordinals, the getter used for each and the order of the reads remain as they are, so a good row gives the same object and the method still returns true.

For saving, the values have to be captured at the point where they are fetched. Asking Database a second time later would be weaker: nothing here promises that two calls give the same answer, and the aim is to report what was sent, not what would be sent now. So I keep each result in a local, add that same local to the list, and copy it to the field afterwards.

Another way would be to have the PC and USR getters ask Database directly. That would be wrong for a record that has only been loaded, because it would show the current session's values and not those stored in its row. The reverse, sending the fields and letting callers set them, would change what is written to the table. The second goes against the rule in the header comment that saves take these two values from Database, and I want to keep that rule.

Insert and update add the same six values in the same order, and update then appends ID. If the capture went into each of them separately, the two copies could drift apart, and this is the kind of step that is easily forgotten in one place. I therefore put the six values into one private method that both call. Update still adds ID itself as the seventh value. Being private, the method cannot clash with anything in ProdutoFornecedor, which derives from this class.

Order needs care, since the comment above FillParametersInsert says that FillProperties and FillTypes match it position for position. The shared method adds deleted, PC, Preco, refFornecedor, refProduto and USR, as both methods do today. The calls to Database and SetReference also happen in the same sequence, so if one of them throws, the same one throws first.

The return types of GetPC and GetUSR are not stated in this class, because a List<Object> accepts anything. They are probably long, given the type of the fields. I would still not tie the code to that guess, so I hold each result as object, pass it on untouched and convert only the copy meant for the field. A database null becomes 0, the value the fields start with, so a save that works today does not begin to fail on the conversion.

Both conversions finish before either field is assigned, and both come after the last value is in the list. If SetReference or GetUSR throws, PC and USR keep their earlier values together, and the pair never ends up half replaced. That is the same all-or-nothing rule as on the load side.

One limit remains. The parameter methods run before the statement does, so if the database then rejects the save, the object reports the PC and USR of the attempt. Closing that would need a step that runs after success, and whether the base class offers one still has to be checked. I accept the limit, because the next save or load replaces both values, and I say so in the comment on the new method. UPD is left alone for a similar reason: it is read back but not among the values sent, so there is nothing truthful to put in it at that point.

One difference will be noticeable to callers. If someone sets PC or USR on an object and then saves it, the property gives back their value today although the row was sent another. Afterwards it gives the one that was sent. That is the point of the fix, and I document it on both properties, since the setters otherwise suggest that the assigned value is stored. The header sentence about the fields needs the same update.

Tests should use a small concrete subclass that exposes the protected methods. One should start from PC 3 and USR 12, fill the insert and update lists with Database giving 7 and 40, and check the properties as well as the order of six and seven values. Another should use a reader that throws at ordinal 2, and again at ordinal 7, and check that every property keeps its earlier value. A third should load a complete row and check all eight members, which guards against a local being assigned to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Stores a record with references refProduto and refFornecedor and a decimal Preco, and lets the
  * base class save and load it through override hooks. Insert values, property names and types
- * share one order, with update adding ID last, and InitFromReader reads a row back by ordinal. PC
- * and USR are sent from Database on each save, not from the fields.
+ * share one order, with update adding ID last, and InitFromReader reads a row back by ordinal,
+ * taking either the whole row or nothing. PC and USR are sent from Database on each save, not from
+ * the fields; the fields then take over the values that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,20 @@
 			set { this._UPD = value; }
         }
 
+		/// <summary>
+		/// The USR of the loaded row, or the one sent with the latest save. A value set by a caller
+		/// is not sent; the next save replaces it with the one from Database.
+		/// </summary>
 		public virtual long USR
         {
 			get { return _USR; }
 			set { this._USR = value; }
         }
 
+		/// <summary>
+		/// The PC of the loaded row, or the one sent with the latest save. A value set by a caller
+		/// is not sent; the next save replaces it with the one from Database.
+		/// </summary>
 		public virtual long PC
         {
 			get { return _PC; }
@@ -106,22 +115,15 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<Object> Parameters)
 		{	
-			Parameters.Add(this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._Preco);
-			Parameters.Add(this.SetReference(this._refFornecedor));
-			Parameters.Add(this.SetReference(this._refProduto));
-			Parameters.Add(this.Database.GetUSR());
-		}
-
+			this.AddSavedValues(Parameters);
+		}
+
+        /// <summary>
+        /// The same six values as the insert, in the same order, followed by ID.
+        /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-			Parameters.Add(this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._Preco);
-			Parameters.Add(this.SetReference(this._refFornecedor));
-			Parameters.Add(this.SetReference(this._refProduto));
-			Parameters.Add(this.Database.GetUSR());
+			this.AddSavedValues(Parameters);
 			// ID is appended as the seventh value.
 			Parameters.Add(this.ID);
         }
@@ -129,17 +131,29 @@
         /// <summary>
         /// ID is read from ordinal 3, between Preco and refFornecedor, and UPD from 6; both are
         /// read here but never written by the parameter methods.
+        /// The fields change only after every column has been read, so a read that throws leaves
+        /// the object as it was.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
 		{
-			this._deleted	 = (Deleteds)dr.GetInt32(0);
-			this._PC = dr.GetInt64(1);
-			this._Preco = dr.GetDecimal(2);
-			this._ID	 = dr.GetInt64(3);
-			this._refFornecedor = dr.GetInt64(4);
-			this._refProduto = dr.GetInt64(5);
-			this._UPD = dr.GetDateTime(6);
-			this._USR = dr.GetInt64(7);
+			Deleteds rowDeleted = (Deleteds)dr.GetInt32(0);
+			long rowPC = dr.GetInt64(1);
+			decimal rowPreco = dr.GetDecimal(2);
+			long rowID = dr.GetInt64(3);
+			long rowRefFornecedor = dr.GetInt64(4);
+			long rowRefProduto = dr.GetInt64(5);
+			DateTime rowUPD = dr.GetDateTime(6);
+			long rowUSR = dr.GetInt64(7);
+
+			// Nothing below can throw, so the row is taken as a whole.
+			this._deleted = rowDeleted;
+			this._PC = rowPC;
+			this._Preco = rowPreco;
+			this._ID = rowID;
+			this._refFornecedor = rowRefFornecedor;
+			this._refProduto = rowRefProduto;
+			this._UPD = rowUPD;
+			this._USR = rowUSR;
 		
 			return true;
 		}
@@ -169,6 +183,44 @@
         #endregion
 
 
+		#region Private Methods - Saved Values
+
+		/// <summary>
+		/// Adds the six values that insert and update share, and keeps the PC and USR that were sent
+		/// in the fields. This runs before the statement does, so after a save that the database
+		/// rejects the fields hold the values of that attempt.
+		/// </summary>
+		private void AddSavedValues(List<Object> Parameters)
+		{
+			Parameters.Add(this.deleted);
+			object pc = this.Database.GetPC();
+			Parameters.Add(pc);
+			Parameters.Add(this._Preco);
+			Parameters.Add(this.SetReference(this._refFornecedor));
+			Parameters.Add(this.SetReference(this._refProduto));
+			object usr = this.Database.GetUSR();
+			Parameters.Add(usr);
+
+			// Convert both before assigning either, so the two fields always change together.
+			long sentPC = ToFieldValue(pc);
+			long sentUSR = ToFieldValue(usr);
+			this._PC = sentPC;
+			this._USR = sentUSR;
+		}
+
+		/// <summary>
+		/// Converts a sent value to the type of its field; a database null becomes 0.
+		/// </summary>
+		private static long ToFieldValue(object value)
+		{
+			if (Convert.IsDBNull(value))
+				return 0;
+
+			return Convert.ToInt64(value);
+		}
+
+		#endregion
+
 		#endregion //Business Methods
 	}
 }
